Rows of the occupancy and event plan give typed access to the id, the booking channel and the status columns, but not to the period they cover. Code that holds such a row has to fetch von and bis by column name and cast them, then work out the length of stay itself. Offer both dates as typed values, plus the number of nights, counted by calendar date. Columns and existing values must stay as they are.

The table defines von and bis as DateTime columns, but it discards the DataColumn that Columns.Add returns for them. The neighbouring pid and buchungskanal columns are kept in fields, and the row reads its typed properties through such fields. A caller holding a DataTable1Row can therefore write row.pid, but has to write (DateTime)row["von"] for the start of the same entry. The plan windows already cast their items to DataTable1Row, and the event plan reads pid that way, so the typed row is the natural place for the period too.

I keep the two columns in vonColumn and bisColumn and give the row von and bis properties in the same one-line form as the others. The Columns.Add calls stay where they are, with the same names and types, because a positional fill depends on their order and lookups by name depend on the names. I could have the new properties look the columns up by name and leave the fields alone, but that would make two of the properties work differently from their neighbours for no gain. The comments that count eight columns become wrong, so they have to say ten.

The number of nights is the part where each caller could easily go wrong, so it belongs on the row as naechte. I compare the dates without their time of day. Take von as 10 January 15:00 and bis as 12 January 10:00. Today the row offers no night count, and a caller who subtracts the raw values gets one day and 19 hours, whose Days is 1. With the new property the subtraction runs from 10 January to 12 January and gives 2, which is what a guest would be charged for. With both values at midnight the two ways agree.

An entry that starts and ends on the same date, which an event probably often does, gives 0 nights. If bis lies on an earlier date than von, the result is negative; I leave that visible instead of clamping it, since a clamp would hide a bad record. A DBNull in either column makes the cast in von or bis throw InvalidCastException, and naechte passes that on, because it reads through those two properties. That matches how the existing getters cast. I do not make naechte a table column: that would change the schema which the fills and the bound plan work with, while a plain property leaves it untouched.

A test should add a row with the January values and check von, bis and a result of 2, then a same-day row for 0 and a stay across a month end. It should also pin that von and bis still sit directly after mandantid and before info, and that reading row["von"] gives the same value as the typed property.

@@ -1,9 +1,10 @@
 /*
  * Holds the rows of the occupancy and event plan in a hand-built typed DataSet with a single
  * table. The DataSet constructor creates DataTable1, which defines its columns in a fixed order
- * and keeps references to eight of them. Its row factory overrides make each new row a
- * DataTable1Row, whose properties read those eight columns through the stored references. The
- * adapter class in the second namespace carries only a ClearBeforeFill flag.
+ * and keeps references to ten of them. Its row factory overrides make each new row a
+ * DataTable1Row, whose properties read those ten columns through the stored references and
+ * derive the number of nights from two of them. The adapter class in the second namespace
+ * carries only a ClearBeforeFill flag.
  */
 using System;
 using System.Data;
@@ -38,10 +39,10 @@
         public partial class DataTable1DataTable : DataTable
         {
             /// <summary>
-            /// These eight columns are kept as fields because DataTable1Row exposes exactly them as
+            /// These ten columns are kept as fields because DataTable1Row exposes exactly them as
             /// typed properties; the other columns are defined below but have no typed accessor.
             /// </summary>
-            internal DataColumn idColumn, pidColumn, bezeichnungColumn, buchungskanalColumn, reservierungColumn, checkedinColumn, checkedoutColumn, nichtumbuchenColumn;
+            internal DataColumn idColumn, pidColumn, vonColumn, bisColumn, bezeichnungColumn, buchungskanalColumn, reservierungColumn, checkedinColumn, checkedoutColumn, nichtumbuchenColumn;
 
             public DataTable1DataTable()
             {
@@ -51,8 +52,8 @@
                 idColumn = Columns.Add("id", typeof(string));
                 pidColumn = Columns.Add("pid", typeof(int));
                 Columns.Add("mandantid", typeof(int));
-                Columns.Add("von", typeof(DateTime));
-                Columns.Add("bis", typeof(DateTime));
+                vonColumn = Columns.Add("von", typeof(DateTime));
+                bisColumn = Columns.Add("bis", typeof(DateTime));
                 Columns.Add("info", typeof(string));
                 buchungskanalColumn = Columns.Add("buchungskanal", typeof(int));
                 Columns.Add("nummer", typeof(string));
@@ -114,6 +115,19 @@
             public int checkedin { get { return (int)this[tableDataTable1.checkedinColumn]; } }
             public int checkedout { get { return (int)this[tableDataTable1.checkedoutColumn]; } }
             public int nichtumbuchen { get { return (int)this[tableDataTable1.nichtumbuchenColumn]; } }
+            public DateTime von { get { return (DateTime)this[tableDataTable1.vonColumn]; } }
+            public DateTime bis { get { return (DateTime)this[tableDataTable1.bisColumn]; } }
+
+            /// <summary>
+            /// Number of nights between von and bis. Only the calendar dates count, so a late
+            /// arrival and an early departure do not cost a night; an entry that starts and ends
+            /// on the same date has 0 nights. This is no column of the table, and a DBNull in von
+            /// or bis throws here just as it does in those two properties.
+            /// </summary>
+            public int naechte
+            {
+                get { return (this.bis.Date - this.von.Date).Days; }
+            }
         }
     }
 }
